Resetting fade and delay together in the palette editor sends two separate writes to the cue library, so one user action becomes two changes to the cue. It should be a single change. Any reset, of one time or both, should also reach every selected control, even when the displayed time already reads as the context time. Delay edits should behave like fade edits: with no controls selected, nothing is sent and no new selection is started, and repeated edits of the same delay are keyed to that property as fade edits are.

The place to start is ResetFadeAndDelayToGlobalTime. Today it assigns ControlDelayTime and then ControlFadeTime, and its own summary says these are two separate property assignments. Each property has a change handler that builds a list of AttributeTimes and calls SetCueAttributeTimes. So a single press of the reset can produce two calls to the cue library, and the cue passes through a state where the delay is reset and the fade is not.

The two calls are not even alike. The delay handler passes a token from CreateToken(null), while the fade handler passes one from CreatePropertyEditToken, keyed by the cue id and "Fade" plus the first record's control id. I infer that the token is what groups edits for undo or change tracking, so the two halves of the reset probably end up as unrelated entries. Whatever the token does downstream, one user action should not be described to the library in two different ways.

A second weakness is that every reset relies on the change handlers to do the writing. A handler named ValueChanged probably runs only when the value really differs. When several controls are selected, the editor has one delay and one fade to display, so the displayed value cannot speak for all of them. If it already reads UseContextTimes, assigning UseContextTimes again probably raises nothing, and a selected control that has its own time keeps it. A reset is a command, so it should write regardless of what is displayed.

The third point is the difference between the handlers when nothing is selected. The fade handler checks attTimes.Count and does nothing for an empty list. The delay handler has no such check: it sends the empty list and then sets StartNewSelection to true. I see no reason for a delay edit that touches no control to alter the selection state, and the fade handler already shows the behaviour I want.

I could simply copy the count check into the delay handler and leave the rest alone, but the double write would remain. I could also raise the guard flag around the first assignment of the combined reset and let the second handler send both times. That makes one handler responsible for two properties, and it still fails when the second assignment does not count as a change. Writing explicitly after the display is updated avoids both problems.

So I separate showing a time from writing it. ShowControlTimes raises FillingAttributeTimes, assigns delay and fade, and lowers the flag in a finally block. Both handlers already return early on that flag, so I reuse it and do not add a second one. The comment on the backing field currently speaks only of FillAttributeTimes, so it has to mention the reset as well, and the class header has to stop saying that the resets only assign the two properties.

The writing side gets one loop, CollectControlTimes, which prepares a record per selected control and lets a delegate set the times on it. Passing a delegate means one record can carry a delay, a fade or both. I prefer this to optional AcwTimeSpan parameters, because NotSet is itself a value of that type, and using it to mean "leave this time alone" would blur two meanings. Each record still gets its own AttributeTime instance, as it does in both handlers now.

WriteControlTime then holds what the fade handler does today: skip an empty list, create the property edit token from the cue id, the property name and the first control id, send the records, and set StartNewSelection. WriteDelayTime and WriteFadeTime are thin callers of it. The fade key is still "Fade" plus the control id, so fade edits keep the token they have. Delay edits move from the plain token to a key starting with "Delay", which is the same treatment under a separate name, so the two kinds of edit do not share a key.

For the combined reset I keep CreateToken(null). It is a one-off action and not a run of adjustments to one property, so neither the fade key nor the delay key describes it. The single reset in ResetToGlobalTime goes through WriteDelayTime or WriteFadeTime after updating the display, which leaves a fade reset with the fade key it already uses. An unknown ControlTimes value still reaches the default branch and throws as before.

Take two selected controls with ids 12 and 15, a palette and cue in place, a displayed delay of 1 second and a displayed fade of 2 seconds. Under the present lines the combined reset sends two records that carry only a delay, using CreateToken(null), and then two records that carry only a fade, using the key "Fade12". Under the new lines there is one call with two records, each carrying UseContextTimes for both delay and fade. StartNewSelection is set once, after that call.

Now take an empty selection and a delay changed to 3 seconds. The present handler calls SetCueAttributeTimes with zero records and sets StartNewSelection. The new path builds the same empty list and stops there, so no call is made and the flag is untouched. With control 12 selected, the same delay edit sends one record as before, but the token is now keyed "Delay12". The combined reset with nothing selected likewise updates the two displayed times and sends nothing.

Failure behaviour deserves a thought. The display is updated before the write, which matches the present order, where the property changes first and its handler writes afterwards. If the library call throws, the display shows the context time although the cue has not taken it, and that is no worse than now. What improves is that a failure can no longer fall between a successful delay write and a missing fade write. The finally block matters too, because a flag left raised would silence later edits.

The combined record depends on SetCueAttributeTimes honouring Delay and Fade when both are set on one AttributeTimes. The type has both members and the call takes a list of such records, so this is very likely, but I still want to check it against the library. The public methods and properties keep their signatures and menu names. The panel manager that holds a PaletteEditorController and disposes it needs no adjustment.

Tests should use a fake cue library that records its calls; CueLibrary is probably replaceable enough for that. They should pin that the combined reset with two controls makes exactly one call with both times on each record, and that it still makes that call when both displayed times already equal UseContextTimes. They should also pin that a single fade reset leaves Delay unset on the records and the displayed delay unchanged. Finally, a delay edit with no selection should make no call and leave StartNewSelection alone, and an ordinary fade edit should behave as it does today.

@@ -4,8 +4,10 @@
  * palette sets its name and state info and points the shared selection at the palette's cue; later
  * info updates refresh the name. Fade and delay times for selected controls flow both ways.
  * FillAttributeTimes reads existing times into ControlDelayTime and ControlFadeTime while a guard
- * flag is raised, and outside a fill, changes to those properties write times for each selected
- * control to the cue library. The reset and on/off actions only assign those two properties.
+ * flag is raised, and with the flag down, changes to those properties write times for each selected
+ * control to the cue library. The on/off actions only assign those two properties, while the reset
+ * actions show the context time under the same flag and then write it themselves, with delay and
+ * fade together in one write when both are reset.
  */
 namespace Weltezo.Titan.Controllers
 {
@@ -398,8 +400,9 @@
 
         #region  Handle Times
         /// <summary>
-        /// Raised while FillAttributeTimes copies stored times into the properties, so that the
-        /// change handlers do not write those same values back.
+        /// Raised while FillAttributeTimes copies stored times into the properties, and while a
+        /// reset shows the context time in them, so that the change handlers do not write those
+        /// values as well.
         /// </summary>
         private bool fillingAttributeTimes = false;
         /// <summary>
@@ -512,6 +515,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Assigns both displayed times without letting the change handlers write them to the cue
+        /// library.
+        /// </summary>
+        private void ShowControlTimes(AcwTimeSpan delay, AcwTimeSpan fade)
+        {
+            try
+            {
+                this.FillingAttributeTimes = true;
+                this.ControlDelayTime = delay;
+                this.ControlFadeTime = fade;
+            }
+            finally
+            {
+                this.FillingAttributeTimes = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one time record for each selected control. The given action sets the times that
+        /// the record carries, which can be the delay, the fade or both.
+        /// </summary>
+        private List<AttributeTimes> CollectControlTimes(Action<AttributeTimes> setTimes)
+        {
+            var attTimes = new List<AttributeTimes>();
+            foreach (FixtureControlHandle fixtureControl in this.CueFixtureSelection.SelectedControls)
+            {
+                AttributeTimes times = this.PrepareAttributeTime(fixtureControl);
+                setTimes(times);
+                attTimes.Add(times);
+            }
+            return attTimes;
+        }
+
+        /// <summary>
+        /// Writes one kind of time for all selected controls. Without selected controls nothing is
+        /// sent and the StartNewSelection flag is left alone.
+        /// </summary>
+        private void WriteControlTime(string propertyName, Action<AttributeTimes> setTime)
+        {
+            List<AttributeTimes> attTimes = this.CollectControlTimes(setTime);
+            if (attTimes.Count > 0)
+            {
+                // The edit token is keyed by the context cue id and the property name plus the
+                // first record's control id; for example, "Fade" and control id 12 give "Fade12".
+                this.CueLibrary.SetCueAttributeTimes(this.Session.CreatePropertyEditToken(this.CueFixtureSelection.ContextCue.CueId, propertyName + attTimes[0].ControlId.ToString(), null), attTimes,
+                    this.playbackController.Programmers.ABOutputStream, Session.ClientId);
+                this.CueFixtureSelection.StartNewSelection = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the displayed delay to every selected control.
+        /// </summary>
+        private void WriteDelayTime()
+        {
+            this.WriteControlTime("Delay", times => times.Delay = new AttributeTime(this.ControlDelayTime));
+        }
+
+        /// <summary>
+        /// Writes the displayed fade to every selected control.
+        /// </summary>
+        private void WriteFadeTime()
+        {
+            this.WriteControlTime("Fade", times => times.Fade = new AttributeTime(this.ControlFadeTime));
+        }
+
         private bool FillingAttributeTimes
         {
             get { return this.fillingAttributeTimes; }
@@ -532,20 +602,10 @@
         [MenuPropertyChanged("ControlDelayTime")]
         private void ControlDelayTime_ValueChanged(object sender, EventArgs args)
         {
-            // Returns early during a fill. Otherwise each selected control gets its own record,
-            // and every record carries the same delay.
+            // Returns early during a fill or a reset. Otherwise each selected control gets its own
+            // record, and every record carries the same delay.
             if (this.FillingAttributeTimes) { return; }
-            var attTimes = new List<AttributeTimes>();
-            foreach (FixtureControlHandle fixtureControl in this.CueFixtureSelection.SelectedControls)
-            {
-                AttributeTimes times = this.PrepareAttributeTime(fixtureControl);
-                times.Delay = new AttributeTime(this.ControlDelayTime);
-                attTimes.Add(times);
-            }
-            // The delay write uses a plain token from CreateToken(null) and is sent even when no
-            // controls are selected. StartNewSelection is then set on the shared selection.
-            this.CueLibrary.SetCueAttributeTimes(this.Session.CreateToken(null), attTimes, this.playbackController.Programmers.ABOutputStream, Session.ClientId);
-            this.CueFixtureSelection.StartNewSelection = true;
+            this.WriteDelayTime();
         }
 
         [MenuAction("SetControlDelayTimeOff", typeof(BooleanHandler))]
@@ -579,24 +639,7 @@
         private void ControlFadeTime_ValueChanged(object sender, EventArgs args)
         {
             if (this.FillingAttributeTimes) { return; }
-            var attTimes = new List<AttributeTimes>();
-            foreach (FixtureControlHandle fixtureControl in this.CueFixtureSelection.SelectedControls)
-            {
-                AttributeTimes times = this.PrepareAttributeTime(fixtureControl);
-                times.Fade = new AttributeTime(this.ControlFadeTime);
-                attTimes.Add(times);
-            }
-
-            // Unlike the delay handler, the fade write and the StartNewSelection flag are both
-            // skipped when no controls are selected.
-            if (attTimes.Count > 0)
-            {
-                // The edit token is keyed by the context cue id and "Fade" plus the first record's
-                // control id; for example, control id 12 gives "Fade12".
-                this.CueLibrary.SetCueAttributeTimes(this.Session.CreatePropertyEditToken(this.CueFixtureSelection.ContextCue.CueId, "Fade" + attTimes[0].ControlId.ToString(),null), attTimes,
-                    this.playbackController.Programmers.ABOutputStream, Session.ClientId);
-                this.CueFixtureSelection.StartNewSelection = true;
-            }
+            this.WriteFadeTime();
         }
 
         [MenuAction("SetControlFadeTimeOff", typeof(BooleanHandler))]
@@ -629,12 +672,16 @@
             // throws.
             switch (time)
             {
+                // The write is made here and not left to the change handler, so it also happens
+                // when the displayed time already is UseContextTimes.
                 case ControlTimes.Delay:
-                    this.ControlDelayTime = (AcwTimeSpan)AcwTimeUsage.UseContextTimes;
+                    this.ShowControlTimes((AcwTimeSpan)AcwTimeUsage.UseContextTimes, this.ControlFadeTime);
+                    this.WriteDelayTime();
                     break;
 
                 case ControlTimes.Fade:
-                    this.ControlFadeTime = (AcwTimeSpan)AcwTimeUsage.UseContextTimes;
+                    this.ShowControlTimes(this.ControlDelayTime, (AcwTimeSpan)AcwTimeUsage.UseContextTimes);
+                    this.WriteFadeTime();
                     break;
 
                 default:
@@ -643,13 +690,27 @@
         }
 
         /// <summary>
-        /// Delay is assigned before fade, as two separate property assignments.
+        /// Resets both times of every selected control to UseContextTimes in a single write to the
+        /// cue library.
         /// </summary>
         [MenuAction("ResetFadeAndDelayToGlobalTime", typeof(VoidHandler))]
         public void ResetFadeAndDelayToGlobalTime()
         {
-            this.ControlDelayTime = (AcwTimeSpan)AcwTimeUsage.UseContextTimes;
-            this.ControlFadeTime = (AcwTimeSpan)AcwTimeUsage.UseContextTimes;
+            this.ShowControlTimes((AcwTimeSpan)AcwTimeUsage.UseContextTimes, (AcwTimeSpan)AcwTimeUsage.UseContextTimes);
+
+            List<AttributeTimes> attTimes = this.CollectControlTimes(times =>
+            {
+                times.Delay = new AttributeTime(this.ControlDelayTime);
+                times.Fade = new AttributeTime(this.ControlFadeTime);
+            });
+
+            if (attTimes.Count > 0)
+            {
+                // A plain token is used because the reset is a one-off action on two properties,
+                // not a run of edits to one of them.
+                this.CueLibrary.SetCueAttributeTimes(this.Session.CreateToken(null), attTimes, this.playbackController.Programmers.ABOutputStream, Session.ClientId);
+                this.CueFixtureSelection.StartNewSelection = true;
+            }
         }
 
         #endregion
